Once the main window is hidden in the tray, the tray menu offers only Show/Hide. To turn "scan when minimized" on or off, or to change the security mode, the operator has to bring the window back. Showing the window stops keystrokes from being typed, so checking or changing these settings interrupts the workflow. Nothing in the tray shows whether scanning is on either. The tray menu should let both settings be changed directly and show their current values. The tooltip and the minimize balloon should make it clear whether codes will be typed.

Today the tray icon is built in InitializeTrayIcon with a single context menu entry, the bold Show/Hide item. Its label is refreshed in the menu's Opening handler. The tooltip is a fixed application name, and the balloon shown in Window_StateChanged always says "Running in background". The two settings that decide what happens while the window is hidden both live only in the window. One is the ScanEnable checkbox, which OnTagDecoded checks before calling the emitter. The other is SecurityModeBox, whose selected index SecurityMode_SelectionChanged maps to SecurityMode.NoChange, Sensitize or Desensitize on the reader.

This is awkward because keystrokes go out only when the window is not visible. To check whether scanning is enabled, an operator must show the window, and while it is shown nothing is typed. To switch it on they tick the box and then minimize again. Nothing in the tray says whether the hidden application will type codes, and nothing says which security action the reader applies. A worker who minimizes with scanning unchecked gets the same "Running in background" balloon as one with it checked, yet only one of them will see codes appear.

My plan is to mirror the two controls in the tray menu instead of keeping separate state. The tray gets a "Scan when minimized" item and a "Security" submenu with three entries. The entries are labelled "No change", "Sensitize" and "Desensitize", indexed the same way as the selection switch. Clicking a tray item does not touch AppSettings or the reader directly. It sets ScanEnable.IsChecked or SecurityModeBox.SelectedIndex, so the existing handlers do the work as before. ScanEnable_Changed saves through SaveUiState. SecurityMode_SelectionChanged updates the reader's SecurityMode and saves. The window controls stay the single source of truth, and the tray cannot drift from what the reader is actually doing.

The code suggests another route: have the tray handlers write AppSettings.Current and _readerService.SecurityMode themselves. That would duplicate the index-to-mode mapping and the save logic. The hidden checkbox would then show a stale value the next time the window opens, and SaveUiState would later write that stale value back. Going through the controls avoids all of that. It also keeps the _settingsLoaded guard meaningful, because tray clicks reach SaveUiState through the same handlers.

For display, one helper brings the tray in line with the controls. It sets the check mark on the scan item, checks the security entry that matches the selected index, and rebuilds the tooltip. The tooltip becomes the original name plus two lines, "Scanning: on" or "Scanning: off", and "Security: " with the mode label. The helper runs at the end of the constructor, after _settingsLoaded is set, so restored values show from the start even when restoring raised no change event. It also runs after SaveUiState in SecurityMode_SelectionChanged, from ScanEnable_Changed (now a block body that saves and then updates), and from the menu's Opening handler next to the Show/Hide relabel. Refreshing on Opening mirrors what the existing comment says about the Show/Hide label: state can change through paths the tray does not see.

An example with restored settings of scanning checked and security index 1. The tooltip today is just the application name. With the change it reads the name, then "Scanning: on", then "Security: Sensitize". In the menu, "Scan when minimized" is checked and "Sensitize" is the checked security entry. If the operator then clicks "Scan when minimized" while the window is hidden, ScanEnable.IsChecked goes from true to false. ScanEnable_Changed saves false to ScanWhenMinimized, and the tooltip switches to "Scanning: off". The next decoded tag types nothing, because OnTagDecoded already checks ScanEnable.IsChecked == true.

The balloon in Window_StateChanged keeps its 2000 millisecond timeout and its title, which now comes from the stored base text and is the same string as before. When ScanEnable is checked the message is still "Running in background", so the common case looks exactly as it does now. When scanning is unchecked it reads "Running in background — scanning is off", which warns at the moment of hiding that nothing will be typed. I change this text on purpose, and only in that case.

Start-up order needs care. InitializeComponent runs before InitializeTrayIcon, and XAML defaults can raise ScanEnable_Changed and SecurityMode_SelectionChanged before the tray items exist. The helper therefore returns early while _trayIcon, the scan item or the security item array is still null. SecurityMode_SelectionChanged also returns before reaching the helper when _readerService is null, which happens during InitializeComponent. That is harmless, because the constructor calls the helper explicitly once everything exists.

A selected index outside 0 to 2 is an edge case, for example -1 when nothing is selected. The existing switch treats any such index as NoChange, so the helper falls back to index 0 for both the check mark and the label, matching what the reader really does. Clicking a security entry that is already selected leaves SelectedIndex unchanged, so WPF raises no SelectionChanged and nothing is saved twice. The scan item flips with ScanEnable.IsChecked != true, so even a null three-state value turns into true rather than staying indeterminate.

The security submenu items are built in a for loop, and each click handler must remember its own index. A for loop variable is shared across iterations, so I copy it into a local before the lambda captures it. Without that copy every entry would select index 3, which is out of range.

NotifyIcon limits the length of its tooltip text and throws if the text is too long. The new tooltip is therefore cut at a 63-character cap, the older and stricter limit. With the current base name, the longest combination, "Scanning: off" plus "Security: Desensitize", stays well under that cap. The cut only matters if the base name ever grows. Newlines in NotifyIcon text render as separate tooltip lines, which keeps it readable.

Threading does not change. NotifyIcon menu callbacks arrive through the window message loop that WPF's dispatcher pumps, and the existing ToggleWindow handler already touches WPF state from them the same way. No PIN is asked for the new tray items, because the same settings need no PIN in the window either. Configure and Quit keep their PIN checks and are not added to the tray.

A test should pin down several behaviours. Clicking the tray scan item flips ScanEnable and persists ScanWhenMinimized. Choosing each security entry sets SecurityModeBox.SelectedIndex to 0, 1 or 2, and the reader's SecurityMode follows. The check marks and tooltip match the controls after start-up and after changes made in the window. The minimize balloon text depends on the checkbox. The tooltip never exceeds 63 characters.

@@ -39,6 +39,22 @@
     private bool _settingsLoaded;
     private WinForms.ToolStripMenuItem? _showHideMenuItem;
     /// <summary>
+    /// Tray counterpart of ScanEnable. Clicking it flips the checkbox, so the change is saved
+    /// through ScanEnable_Changed like one made in the window.
+    /// </summary>
+    private WinForms.ToolStripMenuItem? _scanMenuItem;
+    /// <summary>
+    /// Tray counterparts of SecurityModeBox, indexed like its items: 0 no change, 1 sensitize,
+    /// 2 desensitize.
+    /// </summary>
+    private WinForms.ToolStripMenuItem[]? _securityMenuItems;
+    private static readonly string[] SecurityModeLabels = { "No change", "Sensitize", "Desensitize" };
+    /// <summary>
+    /// Tray tooltip text as first set; UpdateTrayState appends the scan and security lines to it.
+    /// </summary>
+    private string _trayBaseText = string.Empty;
+    private const int TrayTextMaxLength = 63;
+    /// <summary>
     /// Serial whose full read is awaited for editing; OnTagDecoded opens the editor when a
     /// non-partial result for it arrives, and CancelEditWait clears it.
     /// </summary>
@@ -79,6 +95,7 @@
         SecurityModeBox.SelectedIndex = AppSettings.Current.SecurityModeIndex;
         ScanEnable.IsChecked = AppSettings.Current.ScanWhenMinimized;
         _settingsLoaded = true;
+        UpdateTrayState();
         ApplyAdvancedMode();
         VersionText.Text = "v" + AppVersion();
     }
@@ -357,9 +374,14 @@
             _ => SecurityMode.NoChange
         };
         SaveUiState();
-    }
-
-    private void ScanEnable_Changed(object sender, RoutedEventArgs e) => SaveUiState();
+        UpdateTrayState();
+    }
+
+    private void ScanEnable_Changed(object sender, RoutedEventArgs e)
+    {
+        SaveUiState();
+        UpdateTrayState();
+    }
 
     private void SaveUiState()
     {
@@ -440,20 +462,62 @@
             Text = "Torvera TagWatch",
             Visible = true
         };
+        _trayBaseText = _trayIcon.Text;
 
         var menu = new WinForms.ContextMenuStrip();
         _showHideMenuItem = new WinForms.ToolStripMenuItem("Show", null, (s, e) => ToggleWindow());
         _showHideMenuItem.Font = new Drawing.Font(_showHideMenuItem.Font, Drawing.FontStyle.Bold);
         menu.Items.Add(_showHideMenuItem);
-        // The label is refreshed on every open, because the window can also be shown or hidden
-        // through other paths.
-        menu.Opening += (s, e) => _showHideMenuItem.Text = IsVisible ? "Hide" : "Show";
+        menu.Items.Add(new WinForms.ToolStripSeparator());
+        // The tray items only change the window controls, whose handlers update the reader and
+        // save the settings, so both paths behave the same.
+        _scanMenuItem = new WinForms.ToolStripMenuItem("Scan when minimized", null,
+            (s, e) => ScanEnable.IsChecked = ScanEnable.IsChecked != true);
+        menu.Items.Add(_scanMenuItem);
+        var securityMenu = new WinForms.ToolStripMenuItem("Security");
+        _securityMenuItems = new WinForms.ToolStripMenuItem[SecurityModeLabels.Length];
+        for (int i = 0; i < SecurityModeLabels.Length; i++)
+        {
+            // The loop variable is copied so each handler keeps its own index.
+            var index = i;
+            _securityMenuItems[i] = new WinForms.ToolStripMenuItem(SecurityModeLabels[i], null,
+                (s, e) => SecurityModeBox.SelectedIndex = index);
+            securityMenu.DropDownItems.Add(_securityMenuItems[i]);
+        }
+        menu.Items.Add(securityMenu);
+        // The labels and check marks are refreshed on every open, because the window can also be
+        // shown or hidden, and the settings changed, through other paths.
+        menu.Opening += (s, e) =>
+        {
+            _showHideMenuItem.Text = IsVisible ? "Hide" : "Show";
+            UpdateTrayState();
+        };
         _trayIcon.ContextMenuStrip = menu;
         _trayIcon.MouseClick += (s, e) =>
         {
             if (e.Button == WinForms.MouseButtons.Left)
                 ToggleWindow();
         };
+    }
+
+    /// <summary>
+    /// Brings the tray check marks and tooltip in line with ScanEnable and SecurityModeBox. An
+    /// index outside the known modes shows as "No change", matching SecurityMode_SelectionChanged.
+    /// </summary>
+    private void UpdateTrayState()
+    {
+        if (_trayIcon == null || _scanMenuItem == null || _securityMenuItems == null) return;
+        var scanning = ScanEnable.IsChecked == true;
+        _scanMenuItem.Checked = scanning;
+        var mode = SecurityModeBox.SelectedIndex;
+        var effective = mode >= 0 && mode < SecurityModeLabels.Length ? mode : 0;
+        for (int i = 0; i < _securityMenuItems.Length; i++)
+            _securityMenuItems[i].Checked = i == effective;
+        var text = _trayBaseText
+                   + "\nScanning: " + (scanning ? "on" : "off")
+                   + "\nSecurity: " + SecurityModeLabels[effective];
+        // NotifyIcon rejects overlong tooltip text, so the tail is cut instead.
+        _trayIcon.Text = text.Length > TrayTextMaxLength ? text[..TrayTextMaxLength] : text;
     }
 
     private void ToggleWindow()
@@ -491,8 +555,12 @@
         {
             Hide();
             _showHideMenuItem!.Text = "Show";
-            // The balloon timeout is 2000 milliseconds.
-            _trayIcon!.ShowBalloonTip(2000, "Torvera TagWatch", "Running in background", WinForms.ToolTipIcon.Info);
+            // The balloon timeout is 2000 milliseconds. When scanning is off the message says so,
+            // since nothing is typed while the window stays hidden.
+            var balloonText = ScanEnable.IsChecked == true
+                ? "Running in background"
+                : "Running in background — scanning is off";
+            _trayIcon!.ShowBalloonTip(2000, _trayBaseText, balloonText, WinForms.ToolTipIcon.Info);
         }
     }
 
